An access group keeps each optional link as an id plus the linked object. When a caller unlinks a sub category, lingo name, icon builder or role type by setting its id back to null, the old object stays attached, so the record says "no link" and "linked" at once. Code that reads the object, or saves the record through it, can bring the link back. Clearing an id that had a value should leave no linked object behind, for all four links. Everything else about setting ids and objects, in either order, should behave as today.

The four optional links on AccessGroup are each a nullable Guid next to a reference: SubCategoryId and SubCategory, LingoNameId and LingoName, IconBuilderId and IconBuilder, RoleTypeId and RoleType. All eight are independent auto-properties, and the comment on the first pair says openly that setting one neither sets nor clears the other. The whole burden of keeping them matched falls on whoever assigns them.

That burden is easiest to forget when unlinking. Setting SubCategoryId to null reads as a complete statement, yet the object assigned earlier stays in SubCategory. The instance then contradicts itself. Code that checks the id sees no link, while code that checks the object sees the old one. If these entities are persisted by an object-relational mapper, which is probable given the id-plus-reference shape, attaching such a detached record may well restore the id from the object and undo the unlink.

Take a group whose SubCategoryId is some Guid A and whose SubCategory is the object a. Under the present lines, assigning null to SubCategoryId gives a null id and SubCategory still returning a. With the new setter, the stored id has a value and the incoming one does not, so SubCategory becomes null before the id is stored, and both halves read null.

The tempting wider rule is to drop the object whenever the id changes at all. I can't do that safely. Suppose the id is A and a caller assigns a new object b first and then its id B, which is a perfectly matched update. Seen from the id setter, this is the same sequence as loading id A with object a and then switching to B with a stale object. A rule that clears on any change would throw away b in the first case. Telling them apart needs the linked object's own key, and nothing in this class reads such a key today, so I leave a change from one id to another exactly as it is and say so in the comment.

A null id is different, because no object can match it. A reference sitting beside an id that has just been cleared is a leftover under the contract the class already states. That makes value-to-null the one transition where the setter can act without guessing.

I also restrict it to that transition rather than to every null assignment. On a new instance, a caller may assign SubCategory first and then explicitly pass null for SubCategoryId, for example when copying from an input model where the linked object is new and has no id yet. There the stored id is already null, so HasValue on the backing field is false, the condition fails, and the object is kept, just as the present lines keep it. Clearing on every null would make the result depend on the order of an object initializer.

The opposite direction stays alone too. Assigning null to the reference while keeping the id is a reasonable thing to do, for instance to save a record by id without carrying the loaded object along. If that cleared the id, it would silently lose the link. So the reference properties remain auto-properties and only the id properties get a backing field and a written-out setter.

One sequence does come out differently and deserves a mention: with an id already set, assigning a replacement object and then nulling the id now drops the replacement. That is the same ambiguity in its narrowest form. A caller who wants an object without an id should clear the id first and assign the object afterwards, which works because the reference setter does nothing special. I put that order in the summary comment. Guid.Empty is a value, not null, so assigning it does not count as unlinking.

The rule is two lines, and I repeat it in each of the four setters instead of routing it through a shared helper. A helper would have to clear a differently typed auto-property each time, so it would need a delegate or return a flag, and neither reads better than the plain condition. Property names, types and accessibility do not move, so other entities that hold an AccessGroup, such as the email template and the user group, and tests that construct one with the parameterless constructor still compile and still start with every link empty. The opening comment needs adjusting, since it describes purely plain properties without checks.

A test should pin down, for each of the four links, that clearing a set id leaves both halves null. Beside that it should hold the unchanged cases: object first and then its id keeps both, going from one id to another keeps the object, a null id assigned on a fresh instance keeps an object already there, and nulling the object keeps the id. Covering every link matters because the setters are near copies, and a slip in one, such as clearing the wrong reference, would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Holds one access group record as plain settable properties on top of BaseEntity, with no methods
- * or checks of its own. Optional links are kept as a nullable Guid id beside a reference to the
- * linked object, and the flags are plain booleans that start false. Each new instance starts with
+ * Holds one access group record as settable properties on top of BaseEntity, with no methods of its
+ * own. Optional links are kept as a nullable Guid id beside a reference to the linked object, and
+ * clearing an id that was set drops the reference too. The flags are plain booleans
+ * that start false. Each new instance starts with
  * fixed ConsentKey and SharedKey values, which callers may overwrite.
  */
 #region Using Directives
@@ -21,16 +22,39 @@
 
     #region Record Properties
 
+    private Guid? _subCategoryId;
     /// <summary>
-    /// The id and the SubCategory reference are independent auto-properties, so setting one does
-    /// not set or clear the other and callers must keep them matched.
+    /// Clearing an id that was set also drops the SubCategory reference, and the other links below
+    /// do the same. Any other assignment touches one side only, so callers must keep the two
+    /// matched. To link an object that has no id yet, clear the id first and then assign it.
     /// </summary>
-    public Guid?       SubCategoryId { get; set; }
+    public Guid?       SubCategoryId
+    {
+      get { return _subCategoryId; }
+      set
+      {
+        if (_subCategoryId.HasValue && !value.HasValue)
+          SubCategory = null;
+        _subCategoryId = value;
+      }
+    }
+
     public SubCategory SubCategory   { get; set; }
 
     public int SeqNo { get; set; }
 
-    public Guid?   LingoNameId  { get; set; }
+    private Guid? _lingoNameId;
+    public Guid?   LingoNameId
+    {
+      get { return _lingoNameId; }
+      set
+      {
+        if (_lingoNameId.HasValue && !value.HasValue)
+          LingoName = null;
+        _lingoNameId = value;
+      }
+    }
+
     public LingoName LingoName  { get; set; }
 
     public bool IsRightPanel { get; set; }
@@ -59,14 +83,36 @@
     public string UiColor     { get; set; }
     public string UiTextColor { get; set; }
 
-    public Guid?       IconBuilderId { get; set; }
+    private Guid? _iconBuilderId;
+    public Guid?       IconBuilderId
+    {
+      get { return _iconBuilderId; }
+      set
+      {
+        if (_iconBuilderId.HasValue && !value.HasValue)
+          IconBuilder = null;
+        _iconBuilderId = value;
+      }
+    }
+
     public IconBuilder IconBuilder   { get; set; }
 
     #endregion
 
     #region Role Definition Properties
 
-    public Guid?   RoleTypeId { get; set; }
+    private Guid? _roleTypeId;
+    public Guid?   RoleTypeId
+    {
+      get { return _roleTypeId; }
+      set
+      {
+        if (_roleTypeId.HasValue && !value.HasValue)
+          RoleType = null;
+        _roleTypeId = value;
+      }
+    }
+
     public RoleType RoleType   { get; set; }
 
     public bool IsEvent { get; set; }
